An order carries its extra charges (delivery, service, other, package, surcharge, special) as six unrelated amounts, and nothing on it says which of them apply. Every page that wants to itemise them must know all six, pick the right one of two service charge rates and invent its own wording. PackageCharge is even described with the same words as OtherCharge. An order should be able to list the extra charges it really has, in a fixed sequence, each with display text, amount and applied rate, and give their total or any single one. GST, tips and rounding stay out. Existing properties and the data an order carries must not change.

The order holds its extra charges as plain decimal properties: DeliveryFee, ServiceCharge, OtherCharge, PackageCharge, Surcharge and SpecialCharge. They do not sit together. DeliveryFee follows GST, three of the others share a run with their rates, and Surcharge and SpecialCharge come much later, after InvoiceNo. Nothing in the type says that these six belong to one group, so whoever needs them as a group has to find them by reading the whole class.

The descriptions make that harder. OtherCharge and PackageCharge both carry the comment 其他收费, so the comment gives no hint that they are two separate amounts. Somebody itemising an order could easily take one for the other, or drop one as a duplicate. I want each comment to say that its property is one of the extra charges, and PackageCharge to say plainly that it is not OtherCharge. I do not spell out what a package charge covers, because the name and the old comment do not settle it.

The service charge has a trap of its own. There are two rates: ServiceChargeRate is described as the current setting, and ManualServiceChargeRate as the one actually used. The name of the second suggests an occasional override, while its comment says it is the rate that counts. A page that prints the first beside the amount shows a percentage that may not match the money. That choice should be made once, on the order, and it should follow the comment.

So the need is a reading of the order that answers three questions: which extra charges apply, how much each one is, and at what rate. I add GetExtraCharges, which returns a list of small entries with a kind, a display text, an amount and an optional rate. Beside it stand GetExtraChargesTotal for the sum, and GetExtraChargeAmount and GetExtraChargeRate for a caller that wants one particular charge.

The obvious alternative is to store the charges as a list and turn the six properties into views over it. I reject that. The properties are settable and other code probably assigns them directly, and OrderPanelDTO derives from this class, so the storage should stay as it is. Reading the properties on demand also means there is no second copy that can drift away from them, which a stored list would need somebody to rebuild.

I also considered get-only properties instead of methods. The class is described as passed between page and service, so it is probably serialised somewhere, and a public property would then turn up in the payload as a new member. Methods avoid that question: the data an order carries keeps its present shape. The same thinking keeps the six properties where they are and leaves their types alone.

For the wording I follow OrderTypeDesc, which already maps an enum to English text with a switch and gives an empty string for anything else. GetExtraChargeDesc sits right after it and behaves the same way. It is static because the text depends only on the kind, so a page can label a column without having an order in hand.

An unknown kind is treated differently when money is asked for. GetExtraChargeAmount throws ArgumentOutOfRangeException instead of returning zero. A missing label is a cosmetic fault that somebody sees at once, whereas a silent zero would make a charge vanish from both the list and the total. If a seventh kind is later put into the sequence without an amount behind it, the first call fails loudly.

Take an order with DeliveryFee 5.00, ServiceCharge 8.00, ServiceChargeRate 10, ManualServiceChargeRate 8 and the other charges at zero. Today a page has to read six amounts, discard four and decide between 10 and 8. With the new methods, GetExtraCharges gives two entries: "Delivery Fee" with 5.00 and no rate, then "Service Charge" with 8.00 and rate 8. GetExtraChargesTotal gives 13.00.

The filter is on an amount that differs from zero, not one that is greater than zero. With PackageCharge at -1.50 and Surcharge at 1.50, both entries appear and the total is 0. A negative charge is presumably a correction, and hiding it would leave a list that does not add up to its own total. It follows that a zero total does not prove that the list is empty, so a page should test the list when it decides whether to show the section.

The rate is nullable for two reasons. Only ServiceCharge and OtherCharge have a rate property at all, so the remaining four have nothing to report. And when one of those two has an amount but a rate of 0, the amount was not derived from that rate, so printing zero percent next to it would mislead. Both cases give null. A rate that is set is passed through exactly as stored, since the comments do not say whether ten percent is held as 10 or 0.1.

Some amounts have to stay outside. GST is a tax, Tips belongs to the waiter and DropFraction is a rounding amount, so none of them is an extra charge in this sense. I say so in the comments on Tips and DropFraction and in the summary of GetExtraCharges, because those are the ones most likely to be proposed for the list later. I also make no claim about how the total relates to Amount or the other order totals. Whether each charge is already contained in them is decided where they are computed, and that still has to be checked before anyone adds this total on top.

The sequence is held in one private array rather than taken from the enum's values, so the display order is a deliberate choice and does not move if the enum grows. The enum starts at 1, so an entry whose kind was never filled in does not pass for a delivery fee. Each call builds a new list, which means an entry is a snapshot: setting DeliveryFee afterwards does not alter a list already handed out. The query code fills an order step by step, so the list should be asked for once the charges are in place.

Tests should pin the two-entry example with its texts, amounts, rates and sequence, and an order with no charges giving an empty list and a total of 0. They should also cover the opposite amounts that cancel out, a service charge whose used rate is 0 giving a null rate, and an order with only Tips, GST and DropFraction set giving no entries. One case per kind, setting a distinct amount on each property, guards against two properties being crossed in the switch. A last one checks that an undefined kind gives an empty text but makes the amount lookup throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Full order passed between page and service. Items is created lazily by AddItem, and
-    /// CourseItems is rebuilt by ResetCourseInfo.
+    /// CourseItems is rebuilt by ResetCourseInfo. Each extra charge keeps its own property, and
+    /// GetExtraCharges reads them together as one list.
     /// </summary>
     public class OrderDTO
     {
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 配送费
+        /// 额外收费之一，没有对应的收费比率，见 GetExtraCharges
         /// </summary>
         public decimal DeliveryFee { get; set; }
 
@@ -104,21 +106,25 @@
 
         /// <summary>
         /// 服务费
+        /// 额外收费之一，实际比率为 ManualServiceChargeRate，见 GetExtraCharges
         /// </summary>
         public decimal ServiceCharge { get; set; }
 
         /// <summary>
         /// 服务费比率（当前设置）
+        /// 仅为设置值，GetExtraCharges 不使用此比率
         /// </summary>
         public decimal ServiceChargeRate { get; set; }
 
         /// <summary>
         /// 服务费比率（当前实际使用）
+        /// GetExtraCharges 中服务费所列的比率
         /// </summary>
         public decimal ManualServiceChargeRate { get; set; }
 
         /// <summary>
         /// 其他收费
+        /// 额外收费之一，比率为 OtherChargeRate，见 GetExtraCharges
         /// </summary>
         public decimal OtherCharge { get; set; }
 
@@ -128,9 +134,11 @@
         public decimal OtherChargeRate { get; set; }
 
         /// <summary>
-        /// 其他收费
+        /// Package 收费，与 OtherCharge 是两项不同的收费
+        /// 额外收费之一，没有对应的收费比率，见 GetExtraCharges
         /// </summary>
         public decimal PackageCharge { get; set; }
+
         /// <summary>
         /// 总兑换积分
         /// </summary>
@@ -199,6 +207,7 @@
 
         /// <summary>
         /// 舍入金额
+        /// 不属于额外收费，GetExtraCharges 不包含此金额
         /// </summary>
         public decimal DropFraction { get; set; }
 
@@ -231,10 +240,35 @@
             }
         }
 
+        /// <summary>
+        /// Display text for each extra charge kind. Any other value gives "".
+        /// </summary>
+        public static string GetExtraChargeDesc(OrderExtraChargeKindEnum kind)
+        {
+            switch (kind)
+            {
+                case OrderExtraChargeKindEnum.DeliveryFee:
+                    return "Delivery Fee";
+                case OrderExtraChargeKindEnum.ServiceCharge:
+                    return "Service Charge";
+                case OrderExtraChargeKindEnum.OtherCharge:
+                    return "Other Charge";
+                case OrderExtraChargeKindEnum.PackageCharge:
+                    return "Package Charge";
+                case OrderExtraChargeKindEnum.Surcharge:
+                    return "Surcharge";
+                case OrderExtraChargeKindEnum.SpecialCharge:
+                    return "Special Charge";
+                default:
+                    return "";
+            }
+        }
+
         public bool OrderPrinted { get; set; }
 
         /// <summary>
         /// 服务员小费
+        /// 不属于额外收费，GetExtraCharges 不包含此金额
         /// </summary>
         public decimal Tips { get; set; }
 
@@ -255,11 +289,13 @@
 
         /// <summary>
         /// 附加费
+        /// 额外收费之一，没有对应的收费比率，见 GetExtraCharges
         /// </summary>
         public decimal Surcharge { get; set; }
 
         /// <summary>
         /// 特定收费,单个订单只收一次费用
+        /// 额外收费之一，没有对应的收费比率，见 GetExtraCharges
         /// </summary>
         public decimal SpecialCharge { get; set; }
 
@@ -369,6 +405,107 @@
 
         public bool RalvarioTOTableLocked { get; set; }
         public List<PaymentStatusDTO> UnfinishedPayments { get; set; }
+
+        /// <summary>
+        /// The sequence in which GetExtraCharges lists the charges. A new kind has to be added here
+        /// and to GetExtraChargeAmount, or it is missing from the list and the total.
+        /// </summary>
+        private static readonly OrderExtraChargeKindEnum[] ExtraChargeKinds =
+        {
+            OrderExtraChargeKindEnum.DeliveryFee,
+            OrderExtraChargeKindEnum.ServiceCharge,
+            OrderExtraChargeKindEnum.OtherCharge,
+            OrderExtraChargeKindEnum.PackageCharge,
+            OrderExtraChargeKindEnum.Surcharge,
+            OrderExtraChargeKindEnum.SpecialCharge
+        };
+
+        /// <summary>
+        /// Builds one entry per extra charge whose amount is not zero, negative amounts included.
+        /// GST, Tips and DropFraction are not extra charges and are left out. The entries are a
+        /// snapshot: setting a charge afterwards does not alter a list already returned.
+        /// </summary>
+        public IList<OrderExtraChargeDTO> GetExtraCharges()
+        {
+            IList<OrderExtraChargeDTO> extraCharges = new List<OrderExtraChargeDTO>();
+
+            foreach (var kind in ExtraChargeKinds)
+            {
+                var amount = GetExtraChargeAmount(kind);
+                if (amount == 0m)
+                {
+                    continue;
+                }
+
+                extraCharges.Add(new OrderExtraChargeDTO
+                {
+                    Kind = kind,
+                    Desc = GetExtraChargeDesc(kind),
+                    Amount = amount,
+                    Rate = GetExtraChargeRate(kind)
+                });
+            }
+
+            return extraCharges;
+        }
+
+        /// <summary>
+        /// Sum of all extra charges. Charges can cancel out, so zero does not mean that
+        /// GetExtraCharges is empty. Says nothing about which order totals already contain them.
+        /// </summary>
+        public decimal GetExtraChargesTotal()
+        {
+            return ExtraChargeKinds.Sum(x => GetExtraChargeAmount(x));
+        }
+
+        /// <summary>
+        /// Amount of one extra charge. An unknown kind throws, so that a charge is never silently
+        /// counted as zero.
+        /// </summary>
+        public decimal GetExtraChargeAmount(OrderExtraChargeKindEnum kind)
+        {
+            switch (kind)
+            {
+                case OrderExtraChargeKindEnum.DeliveryFee:
+                    return DeliveryFee;
+                case OrderExtraChargeKindEnum.ServiceCharge:
+                    return ServiceCharge;
+                case OrderExtraChargeKindEnum.OtherCharge:
+                    return OtherCharge;
+                case OrderExtraChargeKindEnum.PackageCharge:
+                    return PackageCharge;
+                case OrderExtraChargeKindEnum.Surcharge:
+                    return Surcharge;
+                case OrderExtraChargeKindEnum.SpecialCharge:
+                    return SpecialCharge;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Rate applied to one extra charge, exactly as stored. Null when the charge has no rate
+        /// or its rate is zero, because the amount then does not come from a rate.
+        /// </summary>
+        public decimal? GetExtraChargeRate(OrderExtraChargeKindEnum kind)
+        {
+            decimal rate;
+            switch (kind)
+            {
+                case OrderExtraChargeKindEnum.ServiceCharge:
+                    // The rate really used, not the configured ServiceChargeRate.
+                    rate = ManualServiceChargeRate;
+                    break;
+                case OrderExtraChargeKindEnum.OtherCharge:
+                    rate = OtherChargeRate;
+                    break;
+                default:
+                    rate = 0m;
+                    break;
+            }
+
+            return rate == 0m ? (decimal?)null : rate;
+        }
 
         /// <summary>
         /// Builds one entry per distinct course code of the items, null included. A null Items
@@ -414,4 +551,67 @@
         /// </summary>
         public DateTime TableTimeUntil { get; set; } = DateTime.Parse("1970-12-30 00:00:00");
     }
+
+    /// <summary>
+    /// The extra charges an order can carry. Starts at 1, so a kind that was never set does not
+    /// read as a delivery fee.
+    /// </summary>
+    public enum OrderExtraChargeKindEnum
+    {
+        /// <summary>
+        /// OrderDTO.DeliveryFee
+        /// </summary>
+        DeliveryFee = 1,
+
+        /// <summary>
+        /// OrderDTO.ServiceCharge
+        /// </summary>
+        ServiceCharge = 2,
+
+        /// <summary>
+        /// OrderDTO.OtherCharge
+        /// </summary>
+        OtherCharge = 3,
+
+        /// <summary>
+        /// OrderDTO.PackageCharge
+        /// </summary>
+        PackageCharge = 4,
+
+        /// <summary>
+        /// OrderDTO.Surcharge
+        /// </summary>
+        Surcharge = 5,
+
+        /// <summary>
+        /// OrderDTO.SpecialCharge
+        /// </summary>
+        SpecialCharge = 6
+    }
+
+    /// <summary>
+    /// One extra charge of an order, as listed by OrderDTO.GetExtraCharges.
+    /// </summary>
+    public class OrderExtraChargeDTO
+    {
+        /// <summary>
+        /// 收费种类
+        /// </summary>
+        public OrderExtraChargeKindEnum Kind { get; set; }
+
+        /// <summary>
+        /// 收费显示名称
+        /// </summary>
+        public string Desc { get; set; }
+
+        /// <summary>
+        /// 收费金额
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// 实际使用的收费比率，没有比率时为 null
+        /// </summary>
+        public decimal? Rate { get; set; }
+    }
 }
